The code field on the consumption item dialog accepts only a product code. Someone issuing twelve units of a scanned item has to enter the code, wait for the product, then type the amount in another field, and anything typed before the code just makes the search fail. Let the quantity be given together with the code, as in 12*7891234567890, filling both product and quantity in one go. Codes that already contain an asterisk must still be found as they are, plain codes must leave the quantity alone, and the field should tell users about the notation.

The code field is the fast path of this dialog: type or scan, press Enter, and the product is set. Today Localizar_Produto_CodBar takes the trimmed text of textEdit_CodBar as one code and runs one search with it. Nothing in that text is ever read as an amount, so the quantity is always a second step in another field. For repeated items that second step is most of the work, and entering the amount before the code is a natural habit for people who work with scanners.

With the GTIN type chosen, the text 12*7891234567890 is sixteen characters long. The present check lets only codes of up to fourteen characters through, so no search happens, encontrado stays false, and the user gets the not-found warning. A shorter text such as 1*7891234567 passes the length check but is handed to the search whole, asterisk included, which almost certainly matches nothing. Either way the amount the user has already typed is wasted.

The obvious approach is to cut the text at the asterisk before searching. I reject it because a product code is free text as far as this method is concerned, and a code such as 5*ABC may well exist. Cutting first would turn a search that succeeds today into one for ABC with a quantity of five, perhaps even landing on the wrong product. So the whole text goes first, exactly as now, and only when that finds nothing do I try to read a quantity from the front of it.

That means the search may run twice for one press of Enter, and the present method has it woven together with reading the field, reporting errors and checking the result. I split it so that Pesquisar_Produto receives a code and returns the product or null, keeping its own connection and its finally block. Each attempt also gets a fresh clsProduto, so nothing set on the object by a failed first attempt can leak into the second. A second connection is opened only when the first attempt misses and the text really has a quantity in front.

Error handling needs some care in that split. If the search method swallowed an exception and returned null, a database failure would look like a missing product, and worse, it would trigger the second attempt. So the search lets exceptions out, and Localizar_Produto_CodBar keeps the single catch that calls Processar_Erro, selects the code for a retry and returns. The one shift is that the connection is now closed before the error is processed rather than after, which seems harmless and frees the connection sooner if a message is waiting on the user.

Reading the quantity lives in Separar_Quantidade, which splits at the first asterisk. With 12*7891234567890 it yields 12 and the thirteen-character code, which now fits the GTIN limit and is searched. If the product is found and is in the list for this warehouse, it is set as before and the quantity field receives 12. The text *1234 has nothing before the asterisk, 12* has nothing after it, and 0*1234 has no useful amount, so all three are refused and end in the same not-found warning as today.

Consumption can be fractional, since Quantidade is a decimal, so the amount is parsed as a decimal in the current culture. I allow only a decimal separator and no thousands separator, sign or exponent. Under Brazilian settings 2,5*1234 gives 2.5, while 2.5*1234 is refused. With the default number style the dot there could be taken as a grouping mark and the amount could become 25, a silent tenfold error in a stock movement. A warning the user can correct is much better than that.

The quantity is written only after the product has passed the availability check and been placed in the lookup. A product that exists but is not offered for the warehouse therefore leaves the quantity as it was, as does a code that is not found. I hold the amount in a nullable decimal so that a plain code, which carries no amount, does not touch the quantity field at all; someone who fills in the quantity first and scans afterwards keeps their number. When an amount is given, it replaces whatever the field held, because it is the more recent and more explicit input.

The not-found message continues to receive the full text as typed, not the part after the asterisk. That keeps today's wording for every failing input, and it shows the user exactly what they entered, which helps when the mistake is in the amount rather than in the code. Focus still moves to the quantity afterwards even when it has just been filled, so the user lands on the number and can correct it before saving.

Nobody will guess the notation, so textEdit_CodBar gets a tooltip with a short example. I write it in Portuguese directly in the setup method, as the tooltip belongs to this one control. The comment on the GTIN limit also needs adjusting, because text over fourteen characters is no longer simply reported as missing: it may be a GTIN that still has its quantity in front.

Callers need no change. They create the form, assign Almoxarifado and later read the product, the unit cost and the quantity, multiplying the last two for the total they store, so an amount that arrives with the code reaches them the same way as one typed by hand. What still has to be checked is how many decimals the quantity control keeps, since a very small amount such as 0,0001 could probably be rounded there.

Tests should pin the split first: 12*789 gives 12 and 789, 3 * 42 tolerates the spaces, 5*A*B cuts at the first asterisk, and an empty, zero, negative or non-numeric amount is refused. On the form, the cases worth holding are an existing code with an asterisk that is found whole and leaves the quantity alone, a plain code that does the same, a sixteen-character GTIN entry that fills both fields, and a product outside the warehouse list that changes neither.

@@ -13,6 +13,7 @@
 using BriveVan.Objetos;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -241,12 +242,10 @@
                 }
             }
         }
-        private void Localizar_Produto_CodBar()
-        {
-            // Triggered by Enter in the code field; blank input is ignored without a message.
-            var codigo = textEdit_CodBar.Text.Trim();
-            if (string.IsNullOrWhiteSpace(codigo)) return;
-
+        private clsProduto Pesquisar_Produto(string codigo)
+        {
+            // Searches by the code type chosen in the combo and returns null when nothing matches;
+            // exceptions are left to the caller, so a failure is not mistaken for a missing code.
             bool encontrado = false;
             clsProduto prod = null;
 
@@ -270,8 +269,8 @@
                         }
                         break;
                     case 2: // GTIN
-                        // Codes longer than 14 characters skip the search and are reported as not
-                        // found.
+                        // Text longer than 14 characters skips the search and counts as not found,
+                        // which includes a GTIN that still has its quantity in front.
                         if (codigo.Length <= 14)
                         {
                             prod.Codigo_GTIN = codigo;
@@ -284,6 +283,51 @@
                         break;
                 }
             }
+            finally
+            {
+                if (conn is object && conn.Estado_Conexao == ConnectionState.Open)
+                    conn.Fechar();
+            }
+
+            return encontrado ? prod : null;
+        }
+        private static bool Separar_Quantidade(string texto, out decimal quantidade, out string codigo)
+        {
+            // Splits "3*1234" into 3 and "1234" at the first asterisk. Thousands separators are not
+            // accepted, so "2.5" is refused rather than read as 25 where the comma is the decimal
+            // separator.
+            quantidade = 0;
+            codigo = null;
+
+            var posicao = texto.IndexOf('*');
+            if (posicao <= 0) return false;
+
+            codigo = texto.Substring(posicao + 1).Trim();
+            return codigo.Length > 0
+                && decimal.TryParse(texto.Substring(0, posicao).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out quantidade)
+                && quantidade > 0;
+        }
+        private void Localizar_Produto_CodBar()
+        {
+            // Triggered by Enter in the code field; blank input is ignored without a message.
+            var codigo = textEdit_CodBar.Text.Trim();
+            if (string.IsNullOrWhiteSpace(codigo)) return;
+
+            clsProduto prod = null;
+            // Stays null when no quantity comes with the code.
+            decimal? quantidade = null;
+
+            try
+            {
+                // The whole text is searched first, so a code that itself contains an asterisk is
+                // still found.
+                prod = Pesquisar_Produto(codigo);
+                if (prod is null && Separar_Quantidade(codigo, out decimal qtde, out string codigo_Produto))
+                {
+                    prod = Pesquisar_Produto(codigo_Produto);
+                    quantidade = qtde;
+                }
+            }
             catch (Exception ex)
             {
                 Util.Erros.Processar_Erro(ex);
@@ -292,13 +336,8 @@
                 Manter_Foco_CodBar();
                 return;
             }
-            finally
-            {
-                if (conn is object && conn.Estado_Conexao == ConnectionState.Open)
-                    conn.Fechar();
-            }
-
-            if (!encontrado)
+
+            if (prod is null)
             {
                 Util.Mensagem.Exibir_Aviso(string.Format(Mensagens_Telas.frmRequisicao_Consumo_Adicionar__CodBar_Nao_Encontrado, comboBoxEdit_Tipo_CodBar.Text, codigo));
                 Manter_Foco_CodBar();
@@ -319,6 +358,12 @@
             // Setar o produto no filtro — o CALTARIX_Controle_SearchLookUpEdit_EditValueChanged
             // cuida de carregar o custo
             caltarixFiltro_Produto_Consumo_searchLookUpEdit.Produto = prod;
+
+            // A quantity typed with the code replaces the current one; a plain code leaves it alone.
+            if (quantidade.HasValue)
+            {
+                caltarixTextEditNumero_Qtde.Valor = quantidade.Value;
+            }
 
             // Limpar o campo e posicionar na quantidade
             textEdit_CodBar.EditValue = string.Empty;
@@ -382,6 +427,8 @@
                     catch { }
                 };
 
+                textEdit_CodBar.ToolTip = "Para informar a quantidade junto com o código, digite quantidade*código. Exemplo: 3*1234";
+
                 // Evento CODBAR - Enter
                 textEdit_CodBar.KeyDown += (s, e) =>
                 {
